The end-to-end tests start the program as a separate process and then wait on it with no limit. If the program ever stalls, for example on a connection attempt or a console prompt, the whole test run hangs and no test reports anything. Only standard output is captured, so an unhandled crash that writes its stack trace to standard error is lost, and the test fails later on a confusing assertion about the output file. Runs should give up after a fixed time with a clear failure, and the tests should check that normal runs write nothing to standard error.

The `Run` helper builds a `ProcessStartInfo` for `dotnet` with only `RedirectStandardOutput` set. It starts the program, calls `ReadToEnd` on standard output and then `WaitForExit()` with no argument. `ReadToEnd` returns only when the child closes its output, and the wait that follows has no bound. So a child that never exits blocks the test forever. Standard error is not redirected at all. Whatever the runtime prints when an exception escapes `Main` goes to the console of the test host and nothing checks it.

This matters because the tests assert on side effects. Suppose the program crashes partway through the posting test. The first failure is then a file-not-found or a content mismatch on output.txt, and it says nothing about the cause. A timeout and a captured error stream turn both cases into direct, readable failures.

I want both streams drained while the process runs. Reading one to the end and then the other risks the old deadlock: the child fills the stderr pipe while the test is still blocked on stdout. So I start `ReadToEndAsync` on both streams and then wait with `WaitForExit(int)`, which returns false when the limit passes. In that case I kill the whole process tree with `Kill(true)` and throw a `TimeoutException` that names the control file and the limit. Once the wait succeeds, the two task results give the full text. `.Result` still blocks until each pipe closes, but after the process has exited that is immediate. I also considered `BeginOutputReadLine` with event handlers, but that needs string builders and locking for no gain here. Two `ReadToEndAsync` tasks keep the helper short and in the style of the current code.

The limit goes in a named `TimeSpan` field next to `LogFile`, so it is easy to find and adjust. Sixty seconds is plenty. The slowest test is probably `FailedRunReplacesPreviousOutput`, which points at port 14330 with no server behind it. By its own comments, though, both of its runs fail before any call: one on the unknown connection-string key and one on the short journal line. So a well-behaved program should finish far inside the limit, and a minute leaves room for a cold `dotnet` start on a slow build machine.

`Run` now returns a tuple `(Stdout, Stderr)` instead of a string. Only the tests in this class call it, so this needs three small changes. The posting test deconstructs the result and asserts that standard error is `""`. The failed-run test does the same for its first run. That run writes "ERROR TYPE: System.ArgumentException" into output.txt, so the exception is caught by the program and should not also appear as an unhandled crash. The missing-control-file test takes `.Stdout` and keeps its `EndsWith("DONE")` check unchanged. The second run of the failed-run test discards the result as before. Its only check is the empty output file, and I leave it as it is.

Two examples show the change. Take the posting test with a program that works. Today `Run` returns whatever was printed to stdout and the assertions on output.txt and `ledger.Batches[1]` decide the result. Under the new helper it returns that same stdout plus an empty stderr, and the extra assertion passes. Now suppose the program hangs waiting on the fake ledger. Today the test never completes. Under the new helper, after 60 seconds the process is killed and the test fails with "Program did not exit within 60 seconds for control.txt."

There is one edge case. After a timeout the two read tasks are left unobserved. The kill closes the pipes, so they complete on their own and nothing leaks past the test. The `using` on the process still disposes it, because a `using` disposes even when a throw leaves the scope.

No expected output text, file name or assertion already in the tests changes. The helper only gains a limit and a second stream, and the tests gain checks that standard error stays empty where the program is meant to handle its own errors.

@@ -23,6 +23,12 @@
         const string LogFile = "d:\\payday\\datafiles\\bcxsql_error_Line.csv";
 
         /// <summary>
+        /// How long one run of the program may take before the test kills it and fails, so a stalled
+        /// program cannot hang the whole test run.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Built once per test-class instance, and xUnit makes a new instance for each test, so
         /// tests never see each other's files.
         /// </summary>
@@ -33,19 +39,30 @@
         /// </summary>
         public void Dispose() => Directory.Delete(dir, true);
 
-        string Run(string controlFile)
+        (string Stdout, string Stderr) Run(string controlFile)
         {
             // Making the temp directory the working directory lets the control file name its
-            // inputs and outputs by bare relative names. Only standard output is captured.
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
+            // inputs and outputs by bare relative names. Both output streams are captured.
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = dir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "TestApp_UDTT.dll"));
             start.ArgumentList.Add(controlFile);
             using var process = Process.Start(start);
-            // Standard output is read to the end before WaitForExit, so a full pipe buffer cannot
-            // leave both processes waiting on each other.
-            string stdout = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return stdout;
+            // Both streams are drained concurrently while the process runs, so a full pipe buffer
+            // on either cannot leave both processes waiting on each other.
+            var stdout = process.StandardOutput.ReadToEndAsync();
+            var stderr = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                // A program stuck on a connection or a prompt would otherwise hang the test run.
+                process.Kill(true);
+                throw new TimeoutException($"Program did not exit within {RunTimeout.TotalSeconds} seconds for {controlFile}.");
+            }
+            return (stdout.Result, stderr.Result);
         }
 
         // A journal line of 615 characters: reference, date and amount (27 characters), the six debit SCOA
@@ -75,7 +92,10 @@
             File.WriteAllText(Path.Combine(dir, "control.txt"),
                 $"Server=127.0.0.1,{ledger.Port};User Id=ledger;Password=ledger|journal.txt|output.txt|01");
 
-            Run("control.txt");
+            var (_, stderr) = Run("control.txt");
+
+            // A normal run, even one with failed records, should not crash with an unhandled error.
+            Assert.Equal("", stderr);
 
             // Two journal lines become four records, a debit and a credit per line, so two
             // validated plus two failed gives a FAILED batch.
@@ -105,7 +125,10 @@
             // replaces the old output with a two-line error.
             File.WriteAllText(Path.Combine(dir, "control.txt"), "Server=127.0.0.1,14330;Bogus Key=1|journal.txt|output.txt|01");
 
-            Run("control.txt");
+            var (_, stderr) = Run("control.txt");
+
+            // The exception is reported in the output file, not left to escape the program.
+            Assert.Equal("", stderr);
 
             var lines = File.ReadAllLines(Path.Combine(dir, "output.txt"));
             Assert.Equal(2, lines.Length);
@@ -128,7 +151,7 @@
         {
             string missing = Path.Combine(dir, "missing.txt");
 
-            string stdout = Run(missing);
+            string stdout = Run(missing).Stdout;
 
             Assert.Contains("ERROR: Control file not found: " + missing, File.ReadAllText(Path.Combine(dir, LogFile)));
             // Only the log file exists afterwards, so no output file was created.
